Several tests over the stand-in link can pass while the behaviour they are named for is broken. The pause test does not show that polling stops, and the cancelled scan is accepted with no device found at all. The legacy settings are read back into the object that was just written, and releasing an isolated detector is never tried. An unclaimed finished event can also stand in for the next operation. Please make each of these fail when the behaviour is wrong, keeping all existing checks, so that a green run can be trusted.

The common fault is a check that is satisfied before the behaviour has had any influence on it. The clearest case is the cancelled scan. It starts the scan and cancels it in the next statement, then asserts that every device in the repository has address 3. The repository is cleared beforehand, and All over an empty sequence is true, so a scan that finds nothing, or one that throws away what it found, passes a test that is supposed to show found devices being kept.

With an empty collection the present line gives true and the test is green. What I want is a comparison of the address list with exactly { 3 }, where an empty list fails and { 3 } passes. That only makes sense if the detector has been found by the time of the cancel, so the cancel has to wait for it. I wait with SpinWait.SpinUntil for up to 2000 ms and fail with a message of its own when nothing turns up, which separates "never found" from "found and lost".

A fixed sleep before the cancel would be simpler, but it would either be too short on a slow machine or run on towards the next device. Polling the repository cancels as soon as there is something to keep. I look only at Count(), because the scan probably adds devices from another thread, and counting a collection does not walk it while it changes. The remaining risk is a test thread stalled for so long that the scan gets past address 4 and finds the detector at 5. The last argument, 500, is probably the wait in milliseconds for a silent address, so that margin looks comfortable.

The pause test has the same weakness in another form. After 200 ms it asserts that Core is still BusScanning and that UserRequest is Paused. A scan that records the request and goes on polling satisfies both, because address 2 does not answer and the scan is most likely still waiting there. The test would then resume a scan that had never stopped and find the same three devices.

So the pause has to last longer than an unpaused scan needs to get from address 1 to the detector at 3. Reading the arguments 2 and 500 as tries and milliseconds, address 2 costs about a second, or a second and a half if the 2 counts repeats. A further 2300 ms covers both. After it I require every device found to have an address below 3, which tolerates the poll that was under way when the pause came in. If polling carries on, address 3 is in the collection and the check fails. If the pause holds, at most address 1 is there. I avoid comparing progress values, since that poll may still move them legitimately. The cost is a slower test, and it has to be confirmed that the display session stays open for that long without traffic.

The legacy settings test writes Fire1Level 12 through detector and then reads back into detector. If a successful write already puts the new settings on that object, which is probably so, the level is 12 before the read starts, and a read that did nothing would still give 12. A new TelrovexDetector(3) carries nothing over from the write, so 12 and "Hall 2" in it can only come from the device. I do that read first and leave the existing one in place, because reading over a written object is a separate case worth keeping.

In the device command test, the sequence goes from asserting that Isolated is true straight to the master reset. A command that ignored its boolean argument and always isolated would not be noticed there. Calling StartIsolate with false and asserting false both on the bus device and on the local DevInfo closes that. I place it before the reset, because a reset might clear the isolation itself and so hide a failed release.

The last gap is in Run. It calls start() without looking at _finished, so an event left over from an earlier operation is picked up as the answer to the new one. Two reads in a row both report SendingGetCommand, so a first read that raised its event twice would let the second one pass the error and operation checks before it had finished. Run now asserts that the queue is empty before it starts anything. Silently draining the queue would also keep the results apart, but it would hide the duplicate, which is itself a defect.

This reaches the file transfer tests as well, since they derive from StandInLink and go through Run and Succeeds. For a test that takes one event per operation nothing is different; one with an unclaimed event now fails at the next Run with a message that says so. An event that arrives only after the check can still be mistaken for the new one, so this narrows the gap without closing it entirely. The comment on _finished promises that the next Run receives the wrong event, which is no longer what happens, so it has to follow.

The value of all this lies in what turns red. A scan that ignores the pause, a cancel that empties the repository, a write that only reaches the local object, an isolate command stuck on true and an operation that finishes twice should each fail in the test that names them. No existing check becomes weaker: the address comparison is stricter than the old condition, and everything else comes on top of what is asserted today.

@@ -47,7 +47,7 @@
         /// <summary>
         /// OperationFinished may be raised on a thread other than the test's, so finished events
         /// are queued here and taken with a timeout. Each finished operation must be taken exactly
-        /// once, or the next Run receives the wrong event.
+        /// once, or the next Run fails before it starts its operation.
         /// </summary>
         private readonly BlockingCollection<OperationFinishedEventArgs> _finished = new BlockingCollection<OperationFinishedEventArgs>();
 
@@ -75,6 +75,9 @@
         /// </summary>
         protected OperationFinishedEventArgs Run(Action start, int timeout = 5000)
         {
+            // An event left over from an earlier operation would be taken for the end of this one,
+            // so the queue has to be empty before anything is started.
+            Assert.True(_finished.Count == 0, "An earlier operation left an OperationFinished event behind.");
             start();
             OperationFinishedEventArgs finished;
             // Waits up to the timeout, five seconds by default, and fails with a message instead
@@ -160,12 +163,20 @@
             Repository.ClearCollection();
             Core.StartScanBus(1, 6, 2, 500);
             // The scan is paused right after it starts, and after 200 ms it is still running but
-            // paused. Resuming lets it finish, and Succeeds then takes the scan's own
-            // OperationFinished event.
+            // paused.
             Core.PauseScanBus();
             Thread.Sleep(200);
             Assert.Equal(MainState.BusScanning, Core.CurrentState);
             Assert.Equal(AsyncUserRequest.Paused, Core.UserRequest);
+            // A scan that notes the request but goes on polling gets past the silent address 2 and
+            // finds the detector at 3 within this further wait. Only the poll that was under way
+            // when the pause came in may still have added its device.
+            Thread.Sleep(2300);
+            Assert.True(Repository.DeviceCollection.All(device => device.Address < 3), "The paused scan went on polling.");
+            Assert.Equal(MainState.BusScanning, Core.CurrentState);
+            Assert.Equal(AsyncUserRequest.Paused, Core.UserRequest);
+            // Resuming lets it finish, and Succeeds then takes the scan's own OperationFinished
+            // event.
             Succeeds(MainState.BusScanning, Core.ResumeScanBus);
 
             // The scan from 1 to 6 finds the devices at 1, 3 and 5 and creates each one as the
@@ -187,17 +198,20 @@
             Repository.ClearCollection();
             OperationFinishedEventArgs finished = Run(() =>
             {
-                // The cancel follows the start at once, so the scan of 3 to 127 ends long before
-                // 127. It still ends without error, with progress below 100.
+                // The cancel follows as soon as the first device is found, while the scan waits for
+                // the silent address 4, so the scan of 3 to 127 ends long before 127. It still ends
+                // without error, with progress below 100.
                 Core.StartScanBus(3, 127, 1, 500);
+                Assert.True(SpinWait.SpinUntil(() => Repository.DeviceCollection.Count() > 0, 2000), "The scan did not find the first device.");
                 Core.CancelScanBus();
             });
             Assert.Equal(MainState.BusScanning, finished.Operation);
             Assert.Null(finished.Error);
             Assert.True(Core.ReceptionProgress < 100);
-            // Only the device at address 3 can have been found before the cancel, and whatever was
-            // found is kept.
-            Assert.True(Repository.DeviceCollection.All(device => device.Address == 3));
+            // The device at address 3 was found before the cancel and is kept, and no other device
+            // was reached.
+            Assert.Equal(new byte[] { 3 }, Repository.DeviceCollection.Select(device => device.Address));
+            Assert.IsType<TelrovexDetector>(Repository.GetDevice(3));
             // Once the scan has ended, resuming throws with the NotRunningKey message.
             Assert.Equal(RemoteModel.Core.Core.NotRunningKey, Assert.Throws<InvalidOperationException>(Core.ResumeScanBus).Message);
         }
@@ -286,6 +300,13 @@
             ((DetectorSettings)edited.Settings).DevLevels.Fire1Level = 12;
             edited.Settings.DevInfo.DeviceText = "Hall 2";
             Succeeds(MainState.SendingPutCommand, () => Core.StartWriteSettings(detector, edited.Settings));
+
+            // The written detector object may hold the new values without any read, so they are
+            // first read into a fresh object, which can only have them from the device.
+            TelrovexDetector readBack = new TelrovexDetector(3);
+            Succeeds(MainState.SendingGetCommand, () => Core.StartReadSettings(readBack));
+            Assert.Equal(12, ((DetectorSettings)readBack.Settings).DevLevels.Fire1Level);
+            Assert.Equal("Hall 2", readBack.Settings.DevInfo.DeviceText.TrimEnd());
 
             Succeeds(MainState.SendingGetCommand, () => Core.StartReadSettings(detector));
             Assert.Equal(12, ((DetectorSettings)detector.Settings).DevLevels.Fire1Level);
@@ -362,6 +383,11 @@
             Succeeds(MainState.SendingGetCommand, () => Core.StartQueryDevice(detector));
             Assert.Equal(DeviceType.StratosMicra25, detector.Settings.DevInfo.DeviceType);
             Assert.True(detector.Settings.DevInfo.Isolated);
+            // Releasing the detector clears the flag on the bus device and in the local DevInfo. It
+            // comes before the reset, so the reset cannot be what cleared it.
+            Succeeds(MainState.SendingPutCommand, () => Core.StartIsolate(detector, false));
+            Assert.False(StandIn.Bus[3].Isolated);
+            Assert.False(detector.Settings.DevInfo.Isolated);
             Succeeds(MainState.MasterReset, () => Core.StartReset(detector));
             // SaveParameters is reported as the Start operation, not as a put command.
             Succeeds(MainState.Start, () => Core.StartExecuteOperation(new MultisenseDetector(5), ExecuteOperationID.SaveParameters));
